A car project card already carries a glow meant to draw the player's eye, but the glow is hidden and a menu has no way to switch it on, so a card with something new looks like any other. Let a menu mark a card through a readable and writable `HasNotification` property, off by default. A marked card should pulse its glow a few times and then stay softly lit, not pulse forever. Clearing the mark should hide the glow immediately. Marking and clearing in quick succession must not upset the pulse. Unmarked cards must look as they do now.

The card has most of a notification effect and no way to use it. The header comment describes a hidden additive glow and two tween callbacks that pulse it "once a first tween hands off to them". `OnFadeInComplete` dims the glow to 0.5 and names `OnFadeOutComplete` as its successor, and `OnFadeOutComplete` brightens it to 1 and names `OnFadeInComplete`. Both are private, and the handoffs in them only lead to each other. What is missing is the first tween and something public that asks for it.

The class's public surface next to those fields is `Index`, which says nothing about attention. I know that the car center menu sizes its layout from the static `width` and `height` and takes cards back from the layout as `CarProjectView`, so the menu is the natural owner of the decision to mark a card. It should state a fact about the card and leave tweens to the card. A boolean property does that, and `HasNotification` follows the wording of `_glowNotif`.

I prefer a property to a pair of start and stop methods because the menu probably refreshes cards more than once with the same data. With a start method, a second call would either restart the pulse or launch a second tween. With a property, the setter compares the new value with the current one and returns when they match, so a repeated refresh neither restarts the pulse nor resets the count.

The harder part is ending the pulse. The present comment says it loops "until the tween is stopped", but these lines show only `Tween.To` and no call that stops a tween. I don't want to rest the feature on a stop method whose behaviour I haven't checked, in particular whether it would still fire `OnComplete`. The callbacks give me a safe place instead: each runs exactly when one leg ends, so each can decide not to begin the next.

So clearing the mark does two things at different moments. The setter sets `_glowNotif.Visible` to false, which hides the glow at once. The leg in progress keeps moving `Alpha` on the hidden bitmap for at most 550 time units, presumably milliseconds, and then its callback sees that `_hasNotification` is false, sets `_glowNotifAnim` to null and returns. Nothing further is scheduled.

I did consider fading the glow away smoothly on clearing. That would mean waiting for the current leg and then running another to zero, so the glow would linger after the mark is gone. If the layout reuses a card for a different project, which is probable but still to be checked in the menu, the wrong car would glow for a moment. Hiding immediately is plainer and cannot mislead.

Marking again while a leftover leg is still running is the case that would go wrong with a naive start. Two tweens would then write `Alpha` on the same bitmap, and each would hand off to its own successor, leaving two interleaved chains. That is why `_glowNotifAnim` gets a firmer meaning: it holds the running tween, or null when there is none. The setter starts a new pulse only when it is null. Otherwise it just makes the glow visible, and the leg already under way carries on, because its callback now finds the flag true.

The cost of that choice is small. A card cleared and marked again within one leg reappears at whatever alpha the leftover leg has reached, not from zero. After a complete rest the glow always begins from zero, because `StartGlowPulse` sets `Alpha` to 0 before it tweens to the peak. I think a brief mid-strength start is acceptable, and much better than competing tweens.

The second decision is to limit the pulse. The two callbacks as written alternate with no exit at all, so a marked card would schedule tweens for as long as it exists, and perhaps longer if the menu drops it while it is still marked. Several marked cards throbbing side by side would also be tiring to look at. I count how often the glow reaches full alpha and stop after five, leaving the glow at 0.5, which still sets the card apart.

The check for the limit belongs in `OnFadeOutComplete`, not in `OnFadeInComplete`. The former runs at the dim end, where the glow already has the alpha it should rest at, so stopping there needs no extra tween. `OnFadeInComplete` increments the count, since that is the moment a pulse peaks. The setter resets the count to zero whenever the mark goes from false to true, so a leftover leg from an earlier notification does not shorten the new one.

Take a fresh card that is marked. In the present lines there is nothing to set, and the glow stays hidden as the header says. With the new code, `Alpha` goes 0 to 1, the count becomes 1, the glow dims to 0.5, the check sees 1 against 5 and brightens again. At the fifth peak the count is 5, the glow dims once more, and the check stops there. That is ten legs of 550, so 5500 in all, ending at 0.5 with `_glowNotifAnim` null and the glow visible.

Now take a card cleared during its second dimming leg, when the count is 2, and marked again before that leg ends. The glow vanishes and comes back, the count returns to 0, and `_glowNotifAnim` is not null, so no second tween starts. The leg finishes at 0.5, `OnFadeOutComplete` sees the flag true and a count of 0, and brightens. Five full peaks follow. Had the card stayed cleared, the same callback would have set the field to null, and the next marking would start from zero.

The duration and the two alpha values now appear in three tweens, so I give them names beside `_width` and `_margins`, with the values the callbacks already use. I keep the three `Tween.To` calls written out, since folding them into one helper would require naming the types of the easing and completion arguments, which these lines don't reveal. The header comment and both callback summaries also need new wording, because the glow is no longer just hidden and the loop is no longer unending.

A test should pin down the default of false, that five peaks occur before the glow rests visible at 0.5, that clearing hides it without waiting for a leg, and that clearing and marking within one leg leaves a single chain. Setting true twice should not restart the count. Nothing glows until a menu sets the property, so existing callers see no difference, and deciding which projects deserve the mark remains a separate step for the menu.

@@ -1,9 +1,11 @@
 /*
  * Builds one fixed-width card for a car project, with layered backgrounds, a car picture, make and
- * model text, a lock icon with a level label, and a hidden additive glow. The constructor adds
- * every child in paint order, so each later child draws over the earlier ones. Two tween callbacks
- * pass control back and forth to pulse the glow once a first tween hands off to them. DrawBitmap
- * crops a loaded image into the car sprite, and the checkbox helpers build small task markers.
+ * model text, a lock icon with a level label, and an additive glow that stays hidden until
+ * HasNotification is set. The constructor adds every child in paint order, so each later child
+ * draws over the earlier ones. Setting HasNotification starts a first tween, and two tween
+ * callbacks then pass control back and forth to pulse the glow a few times before it rests.
+ * DrawBitmap crops a loaded image into the car sprite, and the checkbox helpers build small task
+ * markers.
  */
 using System;
 using Ixtarex.Aspects;
@@ -31,9 +33,38 @@
 		public static float width { get { return _width; } }
 
 		public int Index { get; set; }
+
+		/// <summary>
+		/// Marks the card as having something new to show. Setting it to true makes the glow pulse
+		/// a few times and then stay lit at half alpha. Setting it to false hides the glow at once.
+		/// False by default. Setting the value it already has changes nothing.
+		/// </summary>
+		public bool HasNotification {
+			get { return _hasNotification; }
+			set {
+				if (_hasNotification == value)
+					return;
+
+				_hasNotification = value;
+				_glowNotif.Visible = value;
+				if (!value)
+					return;
+
+				_glowPulseCount = 0;
+				// A tween left over from an earlier notification carries the pulse on by itself.
+				// Starting another one would leave two tweens fighting over Alpha.
+				if (_glowNotifAnim == null)
+					StartGlowPulse();
+			}
+		}
+
 		BitmapBase _bgImage;
 		BitmapBase _glowNotif;
+		// The tween that is moving the glow, or null while none is running.
 		Tween _glowNotifAnim;
+		bool _hasNotification;
+		// Times the glow has reached full alpha since HasNotification was last set to true.
+		int _glowPulseCount;
 
 		BitmapBase _bgUnlocked;
 		BitmapBase _bgImageBlueprint;
@@ -55,6 +86,13 @@
 
 		const float _width = 500;
 		const float _margins = 20;
+
+		// Length of one leg of the pulse, either brightening or dimming.
+		const int _glowFadeTime = 550;
+		// Number of pulses before the glow rests at _glowRestAlpha.
+		const int _glowPulseLimit = 5;
+		const float _glowRestAlpha = 0.5f;
+		const float _glowPeakAlpha = 1f;
 
 		public CarProjectView() {
 			// If the static height is still zero here, the card's bounds have zero height.
@@ -165,12 +203,19 @@
 		}
 
 		/// <summary>
-		/// Dims the glow to half alpha, then hands off to OnFadeOutComplete. Each handoff replaces
-		/// the stored tween in _glowNotifAnim, so the field always holds the tween that is running.
+		/// Counts the pulse and dims the glow to half alpha, then hands off to OnFadeOutComplete.
+		/// Each handoff replaces the stored tween in _glowNotifAnim, so the field always holds the
+		/// tween that is running. If the notification was cleared meanwhile, the pulse ends here.
 		/// </summary>
 		void OnFadeInComplete(object sender)
 		{
-			_glowNotifAnim = Tween.To(_glowNotif, 550, new TweenProperties(new { Alpha = 0.5f }, 0.0f, Sine.EaseOut)
+			if (!_hasNotification) {
+				_glowNotifAnim = null;
+				return;
+			}
+
+			_glowPulseCount++;
+			_glowNotifAnim = Tween.To(_glowNotif, _glowFadeTime, new TweenProperties(new { Alpha = _glowRestAlpha }, 0.0f, Sine.EaseOut)
 				{
 					OnComplete = OnFadeOutComplete
 				}, null);
@@ -178,11 +223,30 @@
 
 		/// <summary>
 		/// Brightens the glow back to full alpha and chains to OnFadeInComplete, so the pulse loops
-		/// until the tween is stopped.
+		/// until the notification is cleared or the pulse limit is reached. At the limit the glow
+		/// is left as it is, lit at half alpha.
 		/// </summary>
 		void OnFadeOutComplete(object sender)
 		{
-			_glowNotifAnim = Tween.To(_glowNotif, 550, new TweenProperties(new { Alpha = 1f }, 0.0f, Sine.EaseIn)
+			if (!_hasNotification || _glowPulseCount >= _glowPulseLimit) {
+				_glowNotifAnim = null;
+				return;
+			}
+
+			_glowNotifAnim = Tween.To(_glowNotif, _glowFadeTime, new TweenProperties(new { Alpha = _glowPeakAlpha }, 0.0f, Sine.EaseIn)
+				{
+					OnComplete = OnFadeInComplete
+				}, null);
+		}
+
+		/// <summary>
+		/// Brings the glow up from nothing to full alpha, then hands off to OnFadeInComplete, which
+		/// keeps the pulse going. Call it only while no glow tween is running.
+		/// </summary>
+		void StartGlowPulse()
+		{
+			_glowNotif.Alpha = 0f;
+			_glowNotifAnim = Tween.To(_glowNotif, _glowFadeTime, new TweenProperties(new { Alpha = _glowPeakAlpha }, 0.0f, Sine.EaseIn)
 				{
 					OnComplete = OnFadeInComplete
 				}, null);
